The furniture suit screen can filter a suit's items by owned, buyable, not buyable and locked, but the suit titles know nothing about that filter. GetListTitles always returns every suit, so a player can open a title and find an empty list, and the only way to learn how many items match is to build and sort the whole list. Callers should be able to get only the suits that have something to show for a filter, and the number of matching items in a suit. Both must always agree with GetListItems, whose results stay as they are.

The filter currently exists only at the level of one suit. GetListTitles copies the keys of configDic and takes no arguments, so it cannot know which filter is active, what the player owns or what the home level is. GetListItems does know all of that, but it answers with a finished list for a single suit. Between the two there is a gap: nothing says whether a suit has anything to offer under a given filter, or how much.

A caller can work around this by running GetListItems for every title and looking at the length of each result. That gives the right number, but it sorts the groups for an order nobody reads. It also leaves every caller to write the same loop. The alternative, where a caller repeats the ownership, level and f_Buytimes tests for itself, is worse, because those tests have an order that matters and a copy can easily get it wrong.

The rule itself is precise. An ID with a count above 0 is owned, even when its unlock level is above the home level. Otherwise an unlocked item with f_Buytimes equal to 1 is buyable, an unlocked item with f_Buytimes equal to 0 is not buyable, and everything else falls into the last group. That last group includes locked items, and also unlocked items whose f_Buytimes is some third value. Today this lives in the conditions of the loop in GetListItems, tied to four local lists, so nothing else can ask the question.

So the first thing I want is to pull that decision out into a private method, GetItemGroup, which takes one item ID, the counts and the level and returns the group. For the return type I use Room.FurnitureFilter rather than a new enum. Its four members CanUse, CanBuy, CanNotBuy and Unlock already name exactly these groups, and the filter is already tested against them with a bitwise and. Returning the flag means a match is just the filter combined with the group, with no translation table between two sets of names.

On top of that, GetItemCount walks the IDs of a suit and counts those whose group is in the filter. An overload of GetListTitles then walks configDic.Keys and keeps each suit whose count is above 0. I prefer an overload over adding optional parameters to the existing method, because the call without arguments keeps its signature and its body, and compiled or delegate uses of it are not disturbed. The new one enumerates the same Keys collection, so the suits it keeps come out in the same relative order as in the full title list.

GetListItems has to use the same method, otherwise the agreement I am after would only hold until someone changes one copy. Once the group is known inside its loop, the filter can be applied right there: an ID whose group is not wanted is skipped before it reaches any of the four lists. The four boolean flags after the sort and the condition around each AddRange then have no work left, since a group that was not asked for is empty and appending an empty list does nothing.

Take a suit whose IDs are 101, 102 and 205, a home level of 5 and counts that hold 2 for 101 and nothing for the others. Say 102 unlocks at 3 with f_Buytimes 1, and 205 unlocks at 8. With the filter set to CanUse and Unlock together, the present loop puts 101 in canUse, 102 in canBuy and 205 in unLock, and the joining step then leaves canBuy out, giving 101, 205. With the new loop 102 is skipped straight away, the joining step appends everything that is left, and the result is again 101, 205. GetItemCount gives 2 for the same input.

With the filter set to CanNotBuy alone, the same suit gives an empty list today, and it still does afterwards. The difference is that a caller can now see this beforehand: GetItemCount gives 0 and the filtered title list leaves the suit out, while GetListTitles without arguments still includes it. If the player's count for 102 later becomes 1, the group of 102 changes from CanBuy to CanUse, and a title list filtered on CanBuy drops the suit on the next call, because nothing is remembered between calls.

The output order needs care, since it is not the order of the flags. The last group is appended before the group with f_Buytimes 0, so the sequence is owned, buyable, last group, not buyable. I keep that sequence and the comment that explains it. Within a requested group the IDs are still added in the order of the loop, so each sort receives the same input as before and should produce the same output, including where items tie.

What does change is what the sorts see for groups the filter leaves out: they now receive empty lists. That is not a new kind of input. A player who owns nothing in a suit already produces an empty canUse today, and the magnificence sort is called on it regardless. I expect those helpers only to reorder what they are given, which is worth a quick check, but nothing in the result depends on the groups that are dropped.

The boundaries follow from the shared rule. A filter with none of the four bits matches no group, so the list is empty, the count is 0 and no title is returned. An ID that appears twice in a suit is counted twice, which is right because GetListItems also returns it twice. An unlock level equal to the home level counts as unlocked, because the comparison is strictly greater than. A count entry of 0 is treated the same as no entry at all.

There is one wider effect to keep in mind. The filtered title list looks up every item of every suit, where GetListItems only touches the suit that is opened. If a suit names an item that has no row in the furniture table, the lookup probably returns null and reading the unlock level fails, so one bad row would spoil the whole title list. I do not hide that: silently skipping the item would make the count disagree with GetListItems, and the data is what should be repaired. It also means Config_t_home_furniture must be loaded first, as GetListItems already requires.

I considered remembering the counts per suit, but they depend on the owned counts and the level, and both come from the caller and can change at any moment. A stale number next to a title is a worse fault than a short loop, so each call works from its arguments. The comments need to follow the code: the header should say where the grouping happens, and the remark that the four groups hold every ID is no longer true once the filter runs first, so it has to speak of every ID to return.

A test should pin the agreement above all: for every suit, several filters and a few levels, GetItemCount equals the length of GetListItems, and the filtered titles are exactly the suits where that length is above 0. Beside that I would fix one item per group, an owned item that is still level-locked, an unlocked item with f_Buytimes 2 landing under Unlock, and the joined order when all four bits are set. A last case should confirm that GetListTitles without arguments still returns every suit.

@@ -1,10 +1,11 @@
 /*
  * Serves the furniture suit table loaded from an asset bundle, looked up by suit ID. The first
  * read of configDic turns the rows in Array into an index. GetListItem turns a suit's furniture
- * string into item IDs. GetListItems takes those IDs and sorts them into four groups using the
- * owned counts, the home level and the rows from Config_t_home_furniture. It then sorts the groups
- * and joins the ones the filter asks for. Singleton stays null until Init has run and its load
- * callback has completed.
+ * string into item IDs. GetItemGroup puts each ID into one of four groups using the owned counts,
+ * the home level and the rows from Config_t_home_furniture. GetListItems keeps the groups the
+ * filter asks for, sorts them and joins them. GetItemCount and the filtered GetListTitles use the
+ * same groups to count a suit's matches and to leave out suits that have none. Singleton stays
+ * null until Init has run and its load callback has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,28 @@
         // Returns a new list of the suit IDs, so callers can change it without touching the index.
         return new List<uint>(configDic.Keys);
     }
+
+    /// <summary>
+    /// 根据筛选条件获取套装ID，不包含没有符合条件装饰物的套装
+    /// </summary>
+    /// <param name="filter"></param>
+    /// <param name="counts"></param>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public List<uint> GetListTitles(Room.FurnitureFilter filter, Dictionary<uint, int> counts, byte level)
+    {
+        List<uint> lstTitles = new List<uint>();
+        // The suits that remain keep the order they have in the unfiltered title list.
+        foreach (uint titleId in configDic.Keys)
+        {
+            if (GetItemCount(titleId, filter, counts, level) > 0)
+            {
+                lstTitles.Add(titleId);
+            }
+        }
+        return lstTitles;
+    }
+
     //清除等级缓存数据
     public void ClearData()
     {
@@ -81,6 +104,54 @@
             }
         }
         return lstItems;
+    }
+
+    /// <summary>
+    /// 获取套装中符合筛选条件的装饰物数量
+    /// </summary>
+    /// <param name="titleId"></param>
+    /// <param name="filter"></param>
+    /// <param name="counts"></param>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public int GetItemCount(uint titleId, Room.FurnitureFilter filter, Dictionary<uint, int> counts, byte level)
+    {
+        int count = 0;
+        List<uint> lstItems = GetListItem(titleId);
+        // An ID that a suit lists twice counts twice, just as GetListItems returns it twice.
+        for (int i = 0; i < lstItems.Count; i++)
+        {
+            if ((filter & GetItemGroup(lstItems[i], counts, level)) != 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 获取装饰物所属分组（CanUse,CanBuy,CanNotBuy,Unlock其中之一）
+    /// </summary>
+    Room.FurnitureFilter GetItemGroup(uint itemId, Dictionary<uint, int> counts, byte level)
+    {
+        Item_t_home_furniture item = Config_t_home_furniture.Singleton.GetFurnitureInfo(itemId);
+        // With level 5, an item that unlocks at 6 is locked and one that unlocks at 5 is not.
+        bool lockLevel = item.f_HomeLevelOfUnlock > level;
+        // The order of the tests matters: an owned item is CanUse even while level-locked.
+        if (counts.ContainsKey(itemId) && counts[itemId] > 0)
+        {
+            return Room.FurnitureFilter.CanUse;
+        }
+        if (!lockLevel && item.f_Buytimes == 1)
+        {
+            return Room.FurnitureFilter.CanBuy;
+        }
+        if (!lockLevel && item.f_Buytimes == 0)
+        {
+            return Room.FurnitureFilter.CanNotBuy;
+        }
+        // Locked items, and unlocked items whose f_Buytimes has any other value.
+        return Room.FurnitureFilter.Unlock;
     }
 
     /// <summary>
@@ -96,28 +167,26 @@
         List<uint> canNotBuy = new List<uint>();
         List<uint> unLock = new List<uint>();
 
-        Item_t_home_furniture item;
-        bool lockLevel;
-        // Each ID lands in exactly one group, tested in this order: owned (count above 0, even
-        // while level-locked), unlocked with f_Buytimes 1, unlocked with f_Buytimes 0, and a last
-        // group for everything else. The last group holds locked items and unlocked items whose
-        // f_Buytimes has any other value.
         for (int i = 0, iLen = lstItems.Count; i < iLen; i++)
         {
-            item = Config_t_home_furniture.Singleton.GetFurnitureInfo(lstItems[i]);
-            // With level 5, an item that unlocks at 6 is locked and one that unlocks at 5 is not.
-            lockLevel = item.f_HomeLevelOfUnlock > level;
-            if (counts.ContainsKey(lstItems[i]) && counts[lstItems[i]] > 0)
+            Room.FurnitureFilter itemGroup = GetItemGroup(lstItems[i], counts, level);
+            // filter is read as bit flags, so several groups can be asked for at once. A group
+            // that is not asked for stays empty.
+            if ((filter & itemGroup) == 0)
+            {
+                continue;
+            }
+            if (itemGroup == Room.FurnitureFilter.CanUse)
             {
                 //拥有数量大于0
                 canUse.Add(lstItems[i]);
             }
-            else if (!lockLevel && item.f_Buytimes == 1)
+            else if (itemGroup == Room.FurnitureFilter.CanBuy)
             {
                 //限时购买可购买
                 canBuy.Add(lstItems[i]);
             }
-            else if (!lockLevel && item.f_Buytimes == 0)
+            else if (itemGroup == Room.FurnitureFilter.CanNotBuy)
             {
                 //限时购买不可购买
                 canNotBuy.Add(lstItems[i]);
@@ -156,33 +225,15 @@
                 unLock = Config_t_home_furniture.Singleton.SortByMagnificenceUp(unLock);
                 break;
         }
-        // filter is read as bit flags, so several groups can be asked for at once. A filter with
-        // none of the four bits returns an empty list.
-        bool f_CanUse = (filter & Room.FurnitureFilter.CanUse) != 0;
-        bool f_CanBuy = (filter & Room.FurnitureFilter.CanBuy) != 0;
-        bool f_CanNotBuy = (filter & Room.FurnitureFilter.CanNotBuy) != 0;
-        bool f_UnLock = (filter & Room.FurnitureFilter.Unlock) != 0;
-        // The four groups already hold every ID, so lstItems is cleared and reused as the output
-        // list.
+        // The four groups hold every ID to return, so lstItems is cleared and reused as the output
+        // list. A filter with none of the four bits returns an empty list.
         lstItems.Clear();
-        if (f_CanUse)
-        {
-            lstItems.AddRange(canUse);
-        }
-        if (f_CanBuy)
-        {
-            lstItems.AddRange(canBuy);
-        }
+        lstItems.AddRange(canUse);
+        lstItems.AddRange(canBuy);
         // The last group is appended before the f_Buytimes 0 group. The output order is therefore
         // owned, buyable, last group, not buyable.
-        if (f_UnLock)
-        {
-            lstItems.AddRange(unLock);
-        }
-        if (f_CanNotBuy)
-        {
-            lstItems.AddRange(canNotBuy);
-        }
+        lstItems.AddRange(unLock);
+        lstItems.AddRange(canNotBuy);
         return lstItems;
     }
 
